When the validation results dialog is shown with an explicit owner window, it skips the step that decides whether Proceed Anyway is available and is not set to center on its parent. A user could then proceed where the caller has disallowed it. Showing the dialog with an owner should apply the same rules and placement as showing it without one, and existing calls should behave as they do now.

PluginResultForm hides only the parameterless ShowDialog. That method settles the state of buttonOK, sets StartPosition to CenterParent and then calls base.ShowDialog(). Form also has a ShowDialog that takes an IWin32Window, and nothing here hides it. A call such as form.ShowDialog( this ) therefore compiles without complaint and binds straight to the base method, so neither the button decision nor the placement happens. The natural way to name an owner is exactly the way that loses the rule this form exists to enforce.

Take a fresh form with DisableProceedAnyway set to true. With ShowDialog() the else branch runs, buttonOK.Enabled becomes false and the user can only cancel. With ShowDialog( this ) today that branch never runs, so the button keeps whatever state it had, which on a new form is probably enabled, and StartPosition is left alone. With the new overload, the same call sets buttonOK.Enabled to false, sets CenterParent and then opens the dialog over the given owner. A reused form is open to the same fault: its button can carry over the state from an earlier showing. SceneValidation keeps its form in a static field, so reuse is a realistic pattern in this program.

I want one copy of the decision, not two that can drift apart. The existing body becomes a private PrepareToShow method, and both ShowDialog versions call it before handing over to the matching base method. Having the parameterless version forward a null owner to the new one would also work, but keeping each paired with its own base method leaves the existing path plainly as it was. Moving the decision into a load-time override would also catch calls made through a Form reference, but it would change when the button state is settled, and I would have to check that it runs on every showing of a reused form. That is more than this need calls for.

The current callers in ObjectValidation and SceneValidation use the parameterless method, so they still get the same preparation followed by base.ShowDialog(). A null owner needs no special handling: it goes through to the base method, which already accepts it and falls back to the active window. Because the new method hides the base one and does not override it, a call through a Form reference still bypasses the preparation. The comment about StartPosition being set first moves into PrepareToShow, since the base call no longer sits beside it.

A test should pin down that, with DisableProceedAnyway true, showing the form with an owner leaves Proceed Anyway disabled while the dialog is open, and that StartPosition is CenterParent. It should then set the flag back to false on the same instance, with no fatal results bound, and show it again with an owner, expecting the button to be enabled. Running the same cases through the parameterless call would confirm that the two entry points agree.

@@ -89,6 +89,29 @@
 		/// Hides the base method to enable/disable the proceed anyway button.
 		/// </summary>
 		public new DialogResult ShowDialog()
+		{
+			PrepareToShow();
+
+			return base.ShowDialog();
+		}
+
+		/// <summary>
+		/// Hides the base method that takes an owner, so that the proceed anyway
+		/// button is enabled/disabled in the same way as without one.
+		/// </summary>
+		/// <param name="owner">Window that owns the dialog; null uses the active window.</param>
+		public new DialogResult ShowDialog( IWin32Window owner )
+		{
+			PrepareToShow();
+
+			return base.ShowDialog( owner );
+		}
+
+		/// <summary>
+		/// Sets the proceed anyway button state and the dialog position. Must run
+		/// each time before the dialog is shown.
+		/// </summary>
+		private void PrepareToShow()
 		{
 			// check to see if proceed anyway should be enabled
 			if ( !DisableProceedAnyway )
@@ -127,11 +150,8 @@
 				buttonOK.Enabled = false;
 			}
 
-			// set the position
+			// set the position before showing so the dialog centers on its owner
 			StartPosition = FormStartPosition.CenterParent;
-
-			// StartPosition is set first so the dialog centers on its owner.
-			return base.ShowDialog();
 		}
 
 		#endregion
